The scoreboard draws every row of a team in the same team colour, so players have to scan the names to find their own entry. Each peer's own row should stand out in a distinct colour that can be adjusted in the inspector.

OnGUI sets GUI.contentColor to blue or red and then calls DrawList. DrawList draws the header cells and then one row of labels per entry inside a scroll view. Every label in that loop inherits the team colour, so nothing separates the local player's row from a teammate's. The program already knows which row is local: PlayerInfor.myIndex is a static that the network setup code assigns. Chat uses it as the sender index, and NetGameUI relies on it too. The scoreboard is the one place that ignores it.

The simplest approach is to compare list[i].playerIndex with PlayerInfor.myIndex inside the row loop. When they match, I switch GUI.contentColor to a new public myRowColor field before the five labels and restore the previous colour after them. I restore it on every iteration rather than only after the loop, so later rows, the red list and the next frame's header always see the team colour. I also considered a GUI.Box behind the row. That would mean more layout arithmetic with rects[3] to rects[7], where yMin also serves as the row height, and it would sit under the scroll view's clipping. A text colour change uses the same mechanism OnGUI already uses and needs no new geometry. A public Color field defaulting to Color.yellow lets designers change it without touching code, which matches how rects and topRects are exposed.

For edge cases: myIndex starts at 0 and Clear resets it to 0, and index 0 is the server's own row. On the server that is exactly right. On a client, the server's row is probably highlighted for a moment until myIndex is assigned, which I accept. The header labels are drawn before the loop and keep the team colour. A test should check that GUI.contentColor after DrawList equals the team colour no matter which row is local.

Example: a client with myIndex 3 on red, whose red list holds indices 1 and 3. Today both rows are drawn in (1,0,0). With the change, row 1 stays red and row 3 is drawn yellow, and contentColor is red again after each row. On the blue list, with no index 3, every row stays blue as before.

@@ -55,6 +55,11 @@
 	/// Per-team origin that is added to the header cells only.
 	/// </summary>
 	public Rect[] topRects = new Rect[2];
+	/// <summary>
+	/// Text colour for the local player's own row (PlayerInfor.myIndex) so it stands out from the
+	/// team colour; the other rows and the headers keep the team colour.
+	/// </summary>
+	public Color myRowColor = Color.yellow;
 	Vector2 scrollPosition = Vector2.zero;
 	/// <summary>
 	/// Linear search that returns the first match; if no row has the index it logs an error and
@@ -255,6 +260,11 @@
 		scrollPosition = GUI.BeginScrollView(rect, scrollPosition, new Rect(0, 0, 1, list.Count*(rects[4].yMin)));
 		for(int i=0; i<list.Count; ++i)
 		{
+			// The local player's row is drawn in myRowColor; the team colour is restored after the row.
+			Color teamColor = GUI.contentColor;
+			if(list[i].playerIndex == PlayerInfor.myIndex){
+				GUI.contentColor = myRowColor;
+			}
 			// Rows sit inside the scroll view at y = rects[3].yMin × i, so row 2 is at 60 and does
 			// not use the top offset.
 			GUI.Label(new Rect(rects[3].xMin, rects[3].yMin*i, rects[3].width, rects[3].height), list[i].name);
@@ -269,6 +279,7 @@
 			GUI.Label(new Rect(rects[5].xMin,rects[5].yMin*i,rects[5].width,rects[5].height),list[i].death.ToString());
 			GUI.Label(new Rect(rects[6].xMin,rects[6].yMin*i,rects[6].width,rects[6].height),list[i].kills.ToString());
 			GUI.Label(new Rect(rects[7].xMin,rects[7].yMin*i,rects[7].width,rects[7].height),list[i].score.ToString());
+			GUI.contentColor = teamColor;
 		}
 		
 		GUI.EndScrollView();
